When extraction options leave hidden or repeated glyphs out of a page, nothing on the extracted page says so. An empty page and a page whose text was all filtered out look alike. Callers should be able to read how many glyphs each option dropped, with text and warnings unchanged.

The constructor picks the glyph list according to `ExcludeHiddenText`, then runs `Deduplicate` on it when `RemoveDuplicateGlyphs` is set, and publishes whatever is left as `Glyphs`. Both steps can shrink the list and neither leaves a trace. Take a scanned page whose 20 glyphs are all invisible recognised text, with hidden text excluded: today `Glyphs` is empty, exactly as for a page that never had text. Anyone asking why the text is missing has to extract again with other options and compare.

I want two plain counts on the page, one per option. Adding a message to the page's warnings is the obvious alternative, but dropping glyphs because the caller asked for it is not a problem met while reading, and a page that is clean today would suddenly carry a warning. Counts also suit a caller that wants a threshold or a total over many pages. They have to be public, since the person choosing the options is the one who needs the answer.

The order of measuring matters. When hidden text is kept, `glyphs` is `content.Glyphs` itself and deduplication edits it in place, so the original size is gone afterwards. I therefore take the hidden count straight after the filter and remember the list size before `Deduplicate` runs. That needs only list sizes, so the duplicate matching can stay as it is. The scanned page above then reports 20 hidden and 0 duplicates. A page of 100 glyphs with 4 invisible ones and 10 repeats among the visible 96 still ends with 86 in `Glyphs`, and now reports 4 and 10, which add back up to 100.

An invisible glyph that also repeats a visible one counts as hidden when hidden text is excluded, because that filter runs first; it can only count as a duplicate when hidden text is kept. The property comments should say so. Tests should pin down each option alone, both together, and neither, where both counts are zero, plus the sum of the three figures against the number of glyphs read.

@@ -34,8 +34,12 @@
         // When hidden text is kept, glyphs is content.Glyphs itself, so deduplication edits that
         // list in place.
         var glyphs = options.ExcludeHiddenText ? content.Glyphs.FindAll(g => g.IsVisible) : content.Glyphs;
+        // Both sizes are taken before deduplication, which may shrink content.Glyphs as well.
+        HiddenGlyphsExcluded = content.Glyphs.Count - glyphs.Count;
+        var countBeforeDeduplication = glyphs.Count;
         if (options.RemoveDuplicateGlyphs)
             Deduplicate(glyphs);
+        DuplicateGlyphsRemoved = countBeforeDeduplication - glyphs.Count;
 
         Glyphs = glyphs.AsReadOnly();
         Images = content.Images.ToArray();
@@ -91,6 +95,17 @@
     public int Rotation { get; }
     /// <summary>The page's glyphs in content-stream order.</summary>
     public IReadOnlyList<TextGlyph> Glyphs { get; }
+    /// <summary>
+    /// How many invisible glyphs were left out of <see cref="Glyphs"/> because
+    /// <see cref="ExtractionOptions.ExcludeHiddenText"/> is set; zero when hidden text is kept. An
+    /// invisible glyph that also repeats a visible one is counted here, since this filter runs first.
+    /// </summary>
+    public int HiddenGlyphsExcluded { get; }
+    /// <summary>
+    /// How many repeated glyphs were left out of <see cref="Glyphs"/> because
+    /// <see cref="ExtractionOptions.RemoveDuplicateGlyphs"/> is set; zero when duplicates are kept.
+    /// </summary>
+    public int DuplicateGlyphsRemoved { get; }
     public IReadOnlyList<ExtractedImage> Images { get; }
     public IReadOnlyList<ExtractedPath> Paths { get; }
     /// <summary>Problems met while reading this page.</summary>
